The example always replays the same four incoming messages. Anyone who wants to see how the stored rules answer a message of their own, such as another keyword or a click on a different menu key, has to edit the source and rebuild. It would be more useful if the example also took messages from its command line. Each argument should be sent as a text message exactly as typed, and a "click:KEY" form should send a click on that menu key. With no arguments the output must stay exactly as it is today.

Today `Main` takes no parameters. The incoming-message section builds a fixed array of labelled `IRequestMessage` values: a follow, the text "hi", the text "Hi" and a click on V1001. It runs each one through `WeixinMPSubscriptionEventType.From`, then picks the first rule whose `Type` equals the kind's `Id` and whose `Test` passes. The matching rules are the interesting part of the demo, and the only way to probe them is to change that array and rebuild.

The change that fits is to accept `string[] args` in `Main` and append one message per argument after the fixed ones. Each argument becomes a `(Label, Message)` pair with the same shape as the array elements, so the existing loop, with its deconstruction, kind lookup and rule selection, handles it unchanged. I convert arguments in a small private static helper next to `Main`. An inline lambda would also work, but the prefix check and the two return paths read better as a method. A method group also keeps the `Concat(args.Select(...))` call on one line.

For the argument format I support only what the fixed list already shows as useful: text and clicks. An argument that starts with "click:" becomes a `ClickEventMessage` whose `EventKey` is the rest of the argument, labelled "click KEY" like the built-in "click V1001". Anything else becomes a `TextMessage` whose `Content` is the argument exactly as typed, labelled with quotes like the fixed text entries. I do not add a follow form. There is nothing to parameterise, and the fixed list already sends one. Restricting arguments to these two classes also keeps the existing comment true: every message handed to `From` must be a class it lists, otherwise `kind` is null and `kind.Id` throws. Both classes are already used in the fixed array, so `From` handles them.

The prefix test uses `StringComparison.Ordinal`, so "Click:V1001" is not treated as a click and is sent as the text "Click:V1001". That matches the rest of the demo, which already points out that text matching is exact and case-sensitive. An empty argument gives a text message with empty `Content`. "click:" on its own gives a click with an empty key. Neither needs special handling, because the loop prints "no matching rule" when `FirstOrDefault` finds nothing.

Take two examples. Called with `hi click:V1001`, the program today ignores both arguments and prints four message lines. With the new lines it prints those same four lines and then two more. `text "hi"` reports the text kind's `Name` with reply 你好, because the rule with `Type` 2 and `Parameter` "hi" matches. `click V1001` reports the click kind's `Name` with 今日推荐：新品上架. Called with `hello`, the extra line reads `text "hello"` followed by "no matching rule", since no stored rule carries that parameter.

With no arguments, `args.Select` yields nothing and `Concat` adds nothing, so the four fixed messages print in the same order with the same labels. The menu and display sections do not touch `args` at all. Switching `messages` from an array to the `IEnumerable` that `Concat` returns is harmless, because it is only enumerated once by the `foreach`. Both sequences use the named tuple type `(string Label, IRequestMessage Message)`, so the element names survive and the deconstruction still works.

Besides `Main`'s signature, the message block and the helper, the header comment describing the host's jobs needs a sentence on the new arguments. The comment above the message array also needs one line saying where command-line messages go and in what order, so that the comment stays accurate for them. The `using System.Linq` already present covers `Concat` and `Select`, and `StringComparison` comes from `System`, so no new import is needed.

A test should pin down four things: no arguments leaves the output identical; "click:V1001" yields the click rule's reply; "hi" yields 你好; and "Click:V1001" is treated as text and finds no rule.

@@ -1,7 +1,8 @@
 /*
  * Does the host's part for the module's three jobs: turns stored menu items into WeChat buttons,
  * picks the reply of the stored rule that an incoming message matches, and shows each rule's Type
- * through the type descriptor.
+ * through the type descriptor. Each command-line argument adds one more incoming message after the
+ * fixed ones: "click:KEY" sends a click on the menu key KEY, and anything else is sent as text.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,7 @@
 {
     internal class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
             Console.WriteLine("== Menu");
             var menuItems = new[]
@@ -54,14 +55,15 @@
                 new WxmpSubscriptionEvent { Type = 11, Parameter = "V1001", ReplyContent = "今日推荐：新品上架" },
             };
             // The "Hi" message differs from the stored "hi" only in case, and Text matches
-            // exactly, so that line prints "no matching rule".
+            // exactly, so that line prints "no matching rule". Messages given on the command line
+            // follow the fixed ones, in the order the arguments were given.
             var messages = new (string Label, IRequestMessage Message)[]
             {
                 ("follow", new SubscribeEventMessage()),
                 ("text \"hi\"", new TextMessage { Content = "hi" }),
                 ("text \"Hi\"", new TextMessage { Content = "Hi" }),
                 ("click V1001", new ClickEventMessage { EventKey = "V1001" }),
-            };
+            }.Concat(args.Select(ParseMessage));
             foreach (var (label, message) in messages)
             {
                 // From picks the kind by the message's class and returns null for a class it does
@@ -86,5 +88,19 @@
                 Console.WriteLine($"Type {rule.Type}: {typeDescriptor.Format(rule, nameof(WxmpSubscriptionEvent.Type))}");
             }
         }
+
+        // Turns one command-line argument into a labelled incoming message. "click:KEY" becomes a
+        // click on the menu key KEY (the prefix is case-sensitive); anything else is sent as text,
+        // exactly as typed. Both are classes that WeixinMPSubscriptionEventType.From lists.
+        private static (string Label, IRequestMessage Message) ParseMessage(string argument)
+        {
+            const string clickPrefix = "click:";
+            if (argument.StartsWith(clickPrefix, StringComparison.Ordinal))
+            {
+                var key = argument.Substring(clickPrefix.Length);
+                return ("click " + key, new ClickEventMessage { EventKey = key });
+            }
+            return ($"text \"{argument}\"", new TextMessage { Content = argument });
+        }
     }
 }
